The connect test only ever stops ByeDPI once. A second stop can happen when the app closes after the user has already disconnected. Nothing checks that this leaves the restored proxy and the backup alone, or that a stop after another program changed the proxy ends ciadpi and drops the backup.

The test `ConnectProxiesRequestsAndStopRestoresTheEarlierProxy` sets `corp:3128` as the user's proxy and connects. After one `ByeDpi.StopConnection()` it checks three things: ciadpi has ended, `corp:3128` is back, and `SystemProxy.HasBackup` is false. The second half connects again, and another program then writes `other:8080`. After one more stop the test only checks that `other:8080` survived. It does not check whether ciadpi ended or whether the backup was discarded on that path.

The gap that matters is a repeated stop. Stopping probably runs again in ordinary use, for example on exit after a manual disconnect. If a stale backup were left behind, or the code wrote the proxy without looking for a backup, the second call would overwrite a setting that belongs to the user. The most telling case is the "changed by another program" branch. If it kept the backup instead of dropping it, a second stop would put `corp:3128` back over `other:8080`.

I prefer to extend this test rather than add a separate fact. The scenario already has both states a second stop must preserve: a proxy restored from the backup, and a proxy another program set. A new fact would have to repeat the install, the registry setup and the connect. Nothing outside the test needs to change, and no check is loosened.

After the first stop, today's test checks `corp:3128` and no backup once, and then goes on. With the new checks, the test stops a second time and expects `corp:3128` still in the reg.exe output and `HasBackup` still false. For the `other:8080` branch it now also expects ciadpi not running and no backup after the stop. Then it stops again and expects `other:8080` to remain. I infer that the backup is probably discarded on that path too, from the comment "Stopping ends ciadpi, restores corp:3128 and discards the backup". If the code keeps it there on purpose, that still has to be checked against `SystemProxy`.

@@ -70,10 +70,21 @@
         Assert.False(Bypass.IsRunning("ciadpi"));
         Assert.Contains("corp:3128", Proxy());
         Assert.False(SystemProxy.HasBackup);
+        // A second stop, as when the app closes after the user already disconnected, finds no
+        // backup and leaves the restored proxy as it is.
+        ByeDpi.StopConnection();
+        Assert.Contains("corp:3128", Proxy());
+        Assert.False(SystemProxy.HasBackup);
 
         // Changed by another program meanwhile: left as it is.
         Assert.Null(ByeDpi.Connect("-d1", port, ""));
         Exec.Run("reg.exe", $"add \"{Key}\" /v ProxyServer /t REG_SZ /d \"other:8080\" /f", 10000);
+        ByeDpi.StopConnection();
+        Assert.False(Bypass.IsRunning("ciadpi"));
+        Assert.Contains("other:8080", Proxy());
+        // The backup is dropped here too, so stopping again cannot bring corp:3128 back over the
+        // other program's setting.
+        Assert.False(SystemProxy.HasBackup);
         ByeDpi.StopConnection();
         Assert.Contains("other:8080", Proxy());
     }
